In readxml of the gpBico item type, every one of the nine element checks carries its own copy of the same closing steps: record that the element was recognised if the status is still positive, then move the reader on. Only the field assignment differs from one check to the next. Anyone changing how a recognised element is accounted for has to repeat it nine times, and a missed copy would be easy to overlook. Please have those steps stated once. Parsed values, returned statuses and the order of reading must all stay exactly as they are.

Each check in readxml has the same shape: compare LocalName, store the value in a field, then run a fixed tail. The tail tests whether GXSoapError is above zero, sets readOk to 1 if so, and assigns the result of oReader.Read() to GXSoapError. That tail is identical for destcod, gpBico, gpBdesc, CodTmp, gpBcanal, gpBdtIpro, Status, TrocaCPU09 and Ativo01. The only line that carries information about a given element is the assignment, and it is buried in bookkeeping.

The cost is in maintenance, since the results today are fine. The tail has an order that matters: the status is tested before the reader moves, so the flag reflects the state in which the current element was found. With nine copies, someone could swap the two steps in one of them, or adjust eight and forget the ninth, and the method would still compile and mostly work.

I put the tail into one private static method, AcceptElement, placed right after readxml. It takes the reader, the current status and readOk by reference, sets the flag under the same condition, and returns what Read gives. Each check then ends with a single assignment to GXSoapError. The status goes in by value, so the method tests the old status, and only after it returns does the caller overwrite that status with the new one. That is the sequence the inline lines have now.

readOk has to be ref and not out. The tail only ever raises the flag; when the status is not positive it leaves the flag alone, and an earlier check in the same pass may already have set it to 1. An out parameter would force an assignment on every path and could wipe that. Returning the flag and passing the status by reference would work too, but the status is what Read returns, so the present arrangement reads more naturally at the call.

I considered going further and turning the separate ifs into an else-if chain with one shared tail at the bottom. That looks neater but changes results. The ifs let consecutive elements be consumed in one pass, and the comment after the last check says that nine known elements followed by an unknown one in the second pass give -2. With else-if each pass would take one element, so the same document would reach the unknown one in the tenth pass and give -10. The separate ifs therefore stay.

A table mapping names to setters is the other obvious route. The assignments are not uniform, though: some go through NumberUtil.Val and a cast to short, some take oReader.Value as it is, and gpBdtIpro goes through DateTimeUtil.CToT2. A table would need a delegate per entry and would hide those differences, all to save a few more lines. Leaving the assignments in place keeps the conversion for each element next to its name.

The test on GXSoapError inside the tail may well be redundant. The loop probably only starts a pass with a positive status, in which case the first match always sets the flag before any later Read can fail. I leave the test in anyway, because dropping it rests on the loop condition staying as it is, and the aim here is to state the steps once, not to reinterpret them. If someone wants to remove it later, there is now one place to do so.

Take a reader standing on gpBico with value "7", status 1 and readOk 0. Today the field becomes 7, readOk becomes 1, and GXSoapError takes whatever Read returns. With the new lines the field becomes 7 in the same assignment, AcceptElement sees status 1, sets readOk to 1 and hands back that same Read result. For a destcod of "3.7" the stored value is 3 in both cases, because the cast that drops the fraction is untouched.

The less common case is a status that is already 0 when a check matches. Today the field is still assigned, readOk keeps the value it had, and Read is called once more. The helper behaves the same: its condition fails, the referenced flag is not written, and it still calls Read and returns the result. I do not want an early return there, since that would skip the extra Read and keep the old status.

Nothing outside readxml needs to follow. The REST wrapper builds the item with the parameterless constructor and works through the gxTpr_ properties, none of which change, and a private static method adds nothing to the serialised shape. A test should pin the nine values read from a document in declaration order, the same values from a shuffled document, and the status of -2 when an unknown element follows all nine. That last one guards the pass counting, which is the part a later tidy-up could most easily disturb.

@@ -66,85 +66,49 @@
 						// Val parses with a dot separator and the cast to short drops any fraction
 						// toward zero, so 3.7 would be stored as 3.
 						gxTv_SdtSDT_gpBico_SDT_gpBicoItem_Destcod = (short)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
+						GXSoapError = AcceptElement( oReader, GXSoapError, ref readOk);
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "gpBico") )
 					{
 						gxTv_SdtSDT_gpBico_SDT_gpBicoItem_Gpbico = (short)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
+						GXSoapError = AcceptElement( oReader, GXSoapError, ref readOk);
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "gpBdesc") )
 					{
 						// Strings are stored as received, without the right trim writexml applies.
 						gxTv_SdtSDT_gpBico_SDT_gpBicoItem_Gpbdesc = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
+						GXSoapError = AcceptElement( oReader, GXSoapError, ref readOk);
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "CodTmp") )
 					{
 						gxTv_SdtSDT_gpBico_SDT_gpBicoItem_Codtmp = (short)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
+						GXSoapError = AcceptElement( oReader, GXSoapError, ref readOk);
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "gpBcanal") )
 					{
 						gxTv_SdtSDT_gpBico_SDT_gpBicoItem_Gpbcanal = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
+						GXSoapError = AcceptElement( oReader, GXSoapError, ref readOk);
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "gpBdtIpro") )
 					{
 						// CToT2 reverses the TToC2 text writexml produces for this element.
 						gxTv_SdtSDT_gpBico_SDT_gpBicoItem_Gpbdtipro = DateTimeUtil.CToT2( oReader.Value);
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
+						GXSoapError = AcceptElement( oReader, GXSoapError, ref readOk);
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "Status") )
 					{
 						gxTv_SdtSDT_gpBico_SDT_gpBicoItem_Status = oReader.Value;
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
+						GXSoapError = AcceptElement( oReader, GXSoapError, ref readOk);
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "TrocaCPU09") )
 					{
 						gxTv_SdtSDT_gpBico_SDT_gpBicoItem_Trocacpu09 = (short)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
+						GXSoapError = AcceptElement( oReader, GXSoapError, ref readOk);
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "Ativo01") )
 					{
 						gxTv_SdtSDT_gpBico_SDT_gpBicoItem_Ativo01 = (short)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
+						GXSoapError = AcceptElement( oReader, GXSoapError, ref readOk);
 					}
 					// Counts passes: if the first pass matches nothing, the status becomes -1 and
 					// the loop ends; if the first pass reads all nine and the second meets an
@@ -158,6 +122,21 @@
 				}
 			}
 			return GXSoapError ;
+		}
+
+		/// <summary>
+		/// Sets readOk to 1 when the status before the move is positive, leaves it alone
+		/// otherwise, then moves the reader on and returns the status of that Read.
+		/// </summary>
+		private static short AcceptElement( GeneXus.XML.GXXMLReader oReader ,
+		                                    short GXSoapError ,
+		                                    ref short readOk )
+		{
+			if ( GXSoapError > 0 )
+			{
+				readOk = 1;
+			}
+			return oReader.Read();
 		}
 
 		public override void writexml( GeneXus.XML.GXXMLWriter oWriter ,
